The engine-error page tells the user, for every error code, "En cliquant sur Ok le programme redémarrera !", but clicking OK only closes the application. Nothing starts again, so the user is left with no program and has to find and launch it by hand, which contradicts what the box just promised. Clicking OK should really restart the program for every code, including unknown ones. If the new instance cannot be started, the user should be told so before the application closes, rather than it silently disappearing.

When Quitter is clicked, On_Click_Quitter asks AppState.SelectDatabase for a code and switches on it. Each branch builds a title, a text, a detail word and an icon, shows them in a modal MessageBox with a single OK button, and then calls System.Windows.Application.Current.Shutdown. Code 0 gets "Erreur moteur (Foireux) !" with the Asterisk icon. Codes 1, 2 and 3 and the default share "Erreur moteur (Crashé) 🚩" with Hand, and differ by the detail words "corrompu", "ChecksumFailed" and "SystemInstallFailed".

Every one of those texts ends with the same sentence, "En cliquant sur Ok le programme redémarrera !". That sentence is the only instruction the user gets, and the code does not keep it. Shutdown ends the current process and nothing launches a new one. The header comment describes what actually happens, that the box reports the code and then shuts the application down. The user-facing text describes something else. The mismatch is in the code itself, since every branch pairs the restart promise with a bare Shutdown.

I could resolve this in two ways. One is to change the wording so it says the program will close. The other is to make the program restart. The sentence is repeated deliberately in all five branches, and a restart is also the more useful behaviour. A failed engine initialisation or database selection may well succeed on a fresh start, so a relaunch gives the user a real second attempt. Rewording would also mean changing five user-visible texts that callers and users may already recognise. So I keep every text exactly as it is and make the behaviour match it.

The restart logic belongs in one private method on the page, called from every branch instead of Shutdown. The five branches already duplicate their whole body, and I do not want to add five more copies of a try block. The method finds the path of the running executable with Process.GetCurrentProcess().MainModule.FileName. It starts that executable through Process.Start with a ProcessStartInfo, the same way Hyperlink_RequestNavigate already starts a process, and then calls Shutdown. I set WorkingDirectory to Environment.CurrentDirectory so the new instance resolves relative paths the way this one does. That probably matters if the database is found relative to the working directory. Both Process and Environment come from namespaces the file already imports, so no new using is needed.

I considered forwarding the original command-line arguments. Rebuilding a correctly quoted argument string from Environment.GetCommandLineArgs is easy to get wrong. Nothing in these lines suggests the program depends on arguments, so the new instance starts plain.

Starting a process can fail. The executable may have been moved, access may be denied, or MainModule may throw in a restricted environment. If that happens, the promise is broken again, and silently. So the start sits in a try block, and on failure a second modal box says "Le programme n'a pas pu redémarrer." followed by the exception message. It uses the crash title "Erreur moteur (Crashé) 🚩" and the Hand icon, matching the style of the existing boxes. Shutdown is called after the try/catch whether or not the start succeeded. The page is an error page and must still close the application in every case, as it does today.

The ordering matters. MessageBox.Show is modal, so the restart method runs only after OK is clicked, exactly as Shutdown does now. The comment in case 0 that says Shutdown runs only after the box is closed becomes inaccurate, so I reword it to refer to the restart. The header comment also has to change. It now says that every branch ends by restarting the program, meaning a new instance is started and the current one shut down, and that a failure to start is reported before the shutdown.

Here are two examples. Suppose SelectDatabase returns 2. Today the user sees the Hand box with "Le Moteur a rencontré un problème et le programme ne peut démarrer.", two "\r" line breaks, the restart sentence and "ChecksumFailed". After OK the program is simply gone. With the change, the same box appears with identical text, and after OK a new instance of the executable starts and the current one shuts down. Now suppose the code is 7. The default branch shows the "SystemInstallFailed" text today and after the change alike, and after OK it now restarts too, matching the text it shares with code 3.

One edge case needs checking. The new process starts before the old one has fully exited, because Shutdown only begins the application's shutdown sequence. If the program has a single-instance guard or holds the database file open, the new instance could hit it while the old one is still closing. I have not seen such a guard in these lines, but it is probably worth verifying in the application startup code. The relaunch could also loop if SelectDatabase fails on every start. That loop is bounded by the user, though, because each restart only happens after OK is clicked on a modal box.

The callers only construct the page with new ErreurMoteurAce() and show it. The constructor, the class name and both event handler signatures stay unchanged, so Menu_Actions, Menu_Tests and Page_Accueil keep compiling and behave as before until Quitter is clicked.

A test should pin down three things. First, for each code 0 to 3 and for an out-of-range value, the box's text, title and icon stay exactly as today. Second, after OK a new process is started from the current executable's path with the current working directory, and Shutdown is still requested. Third, when starting the process throws, the failure box with "Le programme n'a pas pu redémarrer." appears and Shutdown is still called. The process start is hard to observe in a unit test, so in practice this is probably checked manually, or by wrapping the call behind a seam in a later change.

@@ -1,9 +1,10 @@
 /*
  * Shows the engine-error page. When Quitter is clicked, it reports the code returned by
- * AppState.SelectDatabase in a modal box and then shuts the application down. Codes 0 to 3 each
- * get their own wording and detail word, and any other value falls back to the same text as code
- * 3. Every branch ends the same way: MessageBox.Show blocks until OK is clicked, then
- * Application.Current.Shutdown is called.
+ * AppState.SelectDatabase in a modal box and then restarts the application, as the box announces.
+ * Codes 0 to 3 each get their own wording and detail word, and any other value falls back to the
+ * same text as code 3. Every branch ends the same way: MessageBox.Show blocks until OK is clicked,
+ * then a new instance of the program is started and Application.Current.Shutdown is called. If
+ * the new instance cannot be started, a second box says so before the shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,27 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Starts a new instance of the program from its own executable, then shuts the current
+        /// one down, so that the restart announced in the message box really happens. If the new
+        /// instance cannot be started, the user is told before the application closes.
+        /// </summary>
+        private void Redemarrer()
+        {
+            try
+            {
+                string executable = Process.GetCurrentProcess().MainModule.FileName;
+                ProcessStartInfo demarrage = new ProcessStartInfo(executable);
+                demarrage.WorkingDirectory = Environment.CurrentDirectory;
+                Process.Start(demarrage);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Le programme n'a pas pu redémarrer." + "\r" + "\r" + ex.Message, "Erreur moteur (Crashé) 🚩", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            System.Windows.Application.Current.Shutdown();
+        }
         private void On_Click_Quitter(object sender, RoutedEventArgs e)
         {
             // The code is fetched when Quitter is clicked, not when the page loads, and its value
@@ -49,8 +71,8 @@
                         string informations = "rien";
                         MessageBoxImage boite = MessageBoxImage.Asterisk;
                         System.Windows.MessageBox.Show(text + "\r" + "\r" + informations, title, MessageBoxButton.OK, boite);
-                        // Show is modal, so Shutdown runs only after the user has closed the box.
-                        System.Windows.Application.Current.Shutdown();
+                        // Show is modal, so the restart runs only after the user has closed the box.
+                        Redemarrer();
                         break;
                     }
                 case 1:
@@ -60,7 +82,7 @@
                         string informations = "corrompu";
                         MessageBoxImage boite = MessageBoxImage.Hand;
                         System.Windows.MessageBox.Show(text + "\r" + "\r" + informations, title, MessageBoxButton.OK, boite);
-                        System.Windows.Application.Current.Shutdown();
+                        Redemarrer();
                         break;
                     }
                 case 2:
@@ -70,7 +92,7 @@
                         string informations = "ChecksumFailed";
                         MessageBoxImage boite = MessageBoxImage.Hand;
                         System.Windows.MessageBox.Show(text + "\r" + "\r" + informations, title, MessageBoxButton.OK, boite);
-                        System.Windows.Application.Current.Shutdown();
+                        Redemarrer();
                         break;
                     }
                 case 3:
@@ -80,7 +102,7 @@
                         string informations = "SystemInstallFailed";
                         MessageBoxImage boite = MessageBoxImage.Hand;
                         System.Windows.MessageBox.Show(text + "\r" + "\r" + informations, title, MessageBoxButton.OK, boite);
-                        System.Windows.Application.Current.Shutdown();
+                        Redemarrer();
                         break;
                     }
                 // Unknown codes, negative ones included, reuse the text and the
@@ -92,7 +114,7 @@
                         string informations = "SystemInstallFailed";
                         MessageBoxImage boite = MessageBoxImage.Hand;
                         System.Windows.MessageBox.Show(text + "\r" + "\r" + informations, title, MessageBoxButton.OK, boite);
-                        System.Windows.Application.Current.Shutdown();
+                        Redemarrer();
                         break;
                     }
             }
